The paging activity settings code repeats itself in ways that are easy to get out of step. The table name and the nine setting columns are spelled out separately in the insert and the select, and the rule that an unset value is saved as NULL is written out in full five times. Adding or renaming a setting means several matching changes, and a slip in any one compiles silently. Please have the table, the columns and the NULL handling each stated in one place. The SQL sent, the values stored and what callers get back must stay the same.

The two statements here describe the same table, and each describes it from scratch. The insert names `[PagingActivityDeviceControlOutput]` and then nine columns from `[PagingPriorityId]` to `[UseEmergencyMessagePriority]`. The select names `[PrimaryKey]`, then those same nine columns in the same order, then the same table. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

The second repetition is in how the insert binds its values. Zone, emergency zone, audio channel, device type and device id each get a four-line if/else that either binds `DBNull.Value` or binds the argument. In every block the parameter name is written twice. The only thing that really differs between the blocks is the test: four compare a number with 0, and the device type uses `string.IsNullOrEmpty`.

Neither repetition is a bug today, but both are places where one can appear quietly. If one branch of an if/else had a mistyped parameter name, the compiler would accept it, and the fault would appear only when that branch ran. A column added to the insert but forgotten in the select would also compile, and the value would be written but never read back. I want those mistakes to be harder to make.

For the SQL, I put the table name and the nine columns in two private string constants at the top of the class. Both statements are `const string` locals, and a constant built from other constants is still a constant, so nothing about how they are declared has to change. The select keeps `[PrimaryKey]` in front on its own, because the insert does not supply that column and it should not be part of the shared list.

The concatenation has to reproduce the present text exactly. The insert today runs the table name straight into an opening bracket and closes the column list directly before `VALUES`, with no space in either place. Writing `TableName`, then `"("`, then `SettingColumns`, then `")"` gives the same characters. In the select, the last column carries a trailing space before `FROM`, and the table name carries one before `WHERE`. Both spaces become explicit pieces, since the constants themselves hold none.

For the NULL rule, I add one private method, `AddOptionalParameter`, which takes the command, the parameter name, the value and a flag saying whether there is a value. It binds the value when the flag is true and `DBNull.Value` otherwise. Each of the five call sites shrinks to one line, and the part that remains at the call is the test, which is the only part that tells a reader something specific to that setting.

I considered letting the method work out the marker itself, perhaps as a generic that compares against the type's default. That handles the int and byte arguments but not the device type, because an empty string is not the default of `string`. I would need a second method or a special case for strings, and the rule would be split again. Passing the flag keeps a single method and leaves the decision where the comment explaining it already stands.

Another tempting option is to route every parameter through the same method, including the paging activity source. That would be wrong. The source is bound directly between the emergency zone and the audio channel, with no test against 0, so a source of 0 is stored as 0. Giving it the optional treatment would turn that into NULL. It stays a plain `AddWithValue` call, and the difference between required and optional settings becomes easier to see.

Take a call with `zoneId` 0 and `emergencyZoneId` 7. Under the present lines the first block takes its true branch and binds `@ZoneId` to `DBNull.Value`, while the second takes its else branch and binds `@EmergencyZoneId` to 7. Under the new lines the flags are `zoneId != 0`, which is false, and `emergencyZoneId != 0`, which is true. The method therefore binds `DBNull.Value` for the first and 7 for the second, which is the same outcome.

The device type is the case where the flag must be inverted with care. With `deviceType` as an empty string, `string.IsNullOrEmpty` is true today and NULL is bound. The new call passes `!string.IsNullOrEmpty(deviceType)`, which is false, so NULL is bound again. A null device type goes the same way, so a null reference is never handed to `AddWithValue`. A non-empty string such as "Amplifier" makes the flag true and is bound as it is.

The value parameter is typed `object`, so I checked whether that affects the types the provider sees. `AddWithValue` already takes an `object`, which means the int and byte arguments are boxed at that call today. Now they are boxed one call earlier, and a byte stays a boxed byte and an int stays a boxed int. Any type the provider infers from the value should therefore be the same, and the parameters are still added in the same sequence.

The `VALUES` list with its `@` names stays written out beside the insert. It could be generated from the column names, but that would need string work at run time, and the statement would stop being a constant that can be read as it stands. The order of `VALUES` still has to follow the order of the columns, and that dependency now crosses from one part of the class to another. I state it in the comment above the constants so that whoever adds a column knows to look there.

Callers should notice nothing. `DeviceControlOutputDA` calls the insert and `ControlOutputReader` opens the reader for one output, and both methods keep their signatures. The columns come back in the same order with `[PrimaryKey]` first, which matters if the reading side goes by position; I have not confirmed whether it uses positions or names, but neither would be affected. The constants and the new method are private, so nothing else can come to depend on them.

A useful test would insert one row with all five optional settings at their markers and a source of 0, then read it back by output id. It should find `DBNull` in the five optional columns and 0 in the source. A second row with every optional setting filled in, each with a distinct value, would show that no value lands in another's column. Checking that the reader's field names come in the expected sequence, starting with the primary key, would guard the shared list against a careless reorder.

@@ -17,6 +17,21 @@
 
     static class PagingActivityDeviceControlOutputDA
     {
+        private const string TableName = "[PagingActivityDeviceControlOutput]";
+
+        // The setting columns shared by both statements. The VALUES list in Insert must follow
+        // this order, and GetByDeviceControlOutput returns the columns in it after the primary key.
+        private const string SettingColumns =
+            "[PagingPriorityId]," +
+            "[DeviceControlOutputId]," +
+            "[ZoneId]," +
+            "[EmergencyZoneId]," +
+            "[PagingActivitySource]," +
+            "[DeviceAudioChannelNumber]," +
+            "[DeviceType]," +
+            "[DeviceId]," +
+            "[UseEmergencyMessagePriority]";
+
         public static int Insert(byte pagingPriorityId, int deviceControlOutputId, int zoneId, int emergencyZoneId, byte pagingActivitySource, byte deviceAudioChannelNumber, string deviceType, byte deviceId, bool useEmergencyMessagePriority)
         {
             int primaryKey = 0;
@@ -26,16 +41,8 @@
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
                 const string sqlCommand =
-                    "INSERT INTO [PagingActivityDeviceControlOutput]" +
-                        "([PagingPriorityId]," +
-                        "[DeviceControlOutputId]," +
-                        "[ZoneId],"+
-                        "[EmergencyZoneId],"+
-                        "[PagingActivitySource],"+
-                        "[DeviceAudioChannelNumber],"+
-                        "[DeviceType],"+
-                        "[DeviceId]," +
-                        "[UseEmergencyMessagePriority])" +
+                    "INSERT INTO " + TableName +
+                        "(" + SettingColumns + ")" +
                     "VALUES " +
                         "(@PagingPriorityId," +
                         "@DeviceControlOutputId," +
@@ -57,37 +64,21 @@
 
                     // A zone id of 0 means no zone and becomes NULL; the emergency zone just below
                     // follows the same rule.
-                    if (zoneId == 0)
-                        command.Parameters.AddWithValue("@ZoneId", DBNull.Value);
-                    else
-                        command.Parameters.AddWithValue("@ZoneId", zoneId);
-
-                    if (emergencyZoneId == 0)
-                        command.Parameters.AddWithValue("@EmergencyZoneId", DBNull.Value);
-                    else
-                        command.Parameters.AddWithValue("@EmergencyZoneId", emergencyZoneId);
+                    AddOptionalParameter(command, "@ZoneId", zoneId, zoneId != 0);
+                    AddOptionalParameter(command, "@EmergencyZoneId", emergencyZoneId, emergencyZoneId != 0);
 
                     command.Parameters.AddWithValue("@PagingActivitySource", pagingActivitySource);
 
                     // Channel 0 is treated as no channel, so a channel really numbered 0 cannot be
                     // stored and reads back as NULL.
-                    if (deviceAudioChannelNumber == 0)
-                        command.Parameters.AddWithValue("@DeviceAudioChannelNumber", DBNull.Value);
-                    else
-                        command.Parameters.AddWithValue("@DeviceAudioChannelNumber", deviceAudioChannelNumber);
+                    AddOptionalParameter(command, "@DeviceAudioChannelNumber", deviceAudioChannelNumber, deviceAudioChannelNumber != 0);
 
                     // Both null and an empty device type become NULL, so either one reads back as
                     // DBNull and not as a string.
-                    if (string.IsNullOrEmpty(deviceType))
-                        command.Parameters.AddWithValue("@DeviceType", DBNull.Value);
-                    else
-                        command.Parameters.AddWithValue("@DeviceType", deviceType);
+                    AddOptionalParameter(command, "@DeviceType", deviceType, !string.IsNullOrEmpty(deviceType));
 
                     // A device id of 0 likewise becomes NULL, so ids stored here are 1 to 255.
-                    if (deviceId == 0)
-                        command.Parameters.AddWithValue("@DeviceId", DBNull.Value);
-                    else
-                        command.Parameters.AddWithValue("@DeviceId", deviceId);
+                    AddOptionalParameter(command, "@DeviceId", deviceId, deviceId != 0);
 
                     // The result is 0 unless exactly one row was inserted, and the command's text
                     // is replaced by the identity query during this call.
@@ -114,16 +105,8 @@
                 const string sqlCommand =
                     "SELECT " +
                         "[PrimaryKey]," +
-                        "[PagingPriorityId]," +
-                        "[DeviceControlOutputId]," +
-                        "[ZoneId]," +
-                        "[EmergencyZoneId]," +
-                        "[PagingActivitySource]," +
-                        "[DeviceAudioChannelNumber]," +
-                        "[DeviceType]," +
-                        "[DeviceId]," +
-                        "[UseEmergencyMessagePriority] " +
-                    "FROM [PagingActivityDeviceControlOutput] " +
+                        SettingColumns + " " +
+                    "FROM " + TableName + " " +
                     "WHERE [DeviceControlOutputId] = @DeviceControlOutputId";
 
                 using (SqlCeCommand command = database.CreateCommand(sqlCommand))
@@ -144,5 +127,15 @@
 
             return reader;
         }
+
+        // Binds the value when there is one and NULL otherwise. The caller decides which, because
+        // the marker for a missing value differs between the numbers and the device type.
+        private static void AddOptionalParameter(SqlCeCommand command, string name, object value, bool hasValue)
+        {
+            if (hasValue)
+                command.Parameters.AddWithValue(name, value);
+            else
+                command.Parameters.AddWithValue(name, DBNull.Value);
+        }
     }
 }
